The offline sandbox puts a button on screen for every file in the SourceMaps folder, all in one list. With a large map collection the list grows taller than the screen and the maps past the edge cannot be picked. Please show at most eight maps at a time, with on-screen buttons to move to the previous or next group. Each button should say which page it leads to and how many there are. A folder of eight maps or fewer should look as it does now, the file order should stay, and picking a map should work as before.

When the data has loaded, the state reads the SourceMaps folder with Directory.GetFiles and runs one loop over the whole array. Each pass makes a 300 by 50 button inside a single UIGrid whose cellHeight is 60. Nothing in that loop limits the number of buttons, and the grid is instantiated straight under nguiManager_.UiRoot, with no scrolling set up around it. The length of the list is simply the number of files.

That is fine for a handful of maps. With 20 files the grid holds 20 cells of 60 units, so it spans 1200 units if the grid stacks its cells vertically, which the cellHeight setting suggests. A UI root is probably shorter than that. Buttons beyond the edge exist but cannot be clicked, and since this list is how a map is chosen here, those maps are effectively out of reach.

I want to show the files in pages. Eight maps per page plus at most two page buttons makes ten rows, or 600 units at the present cell height, which should fit a usual root height. I have not confirmed the configured height, so that is worth a look in the running game. The size is a single constant, MapsPerPage, and easy to adjust if ten rows turn out to be too many.

Shrinking the buttons or the cells is the obvious cheaper idea, but it only moves the limit and makes the names harder to hit. A scroll view would be the richer answer, yet it needs panels, clipping and drag handling that this code does not set up, and probably a new prefab as well. Pages need only the grid prefab, the button prefab and EventDelegate.Set, all of which the list already uses.

I also considered turning pages with keys. That would depend on which keys the input manager actually reports, which I would have to check first, and the user would need to be told about them. On-screen buttons explain themselves and go through the same click path as the map buttons, so if a map can be picked, a page can be turned.

For a page turn I rebuild the whole grid instead of swapping its children. The first list works by instantiating a grid and filling it in the same pass, and the grid then probably lays itself out once when it starts. Reusing an old grid would mean asking it to reposition after the children change, with the old children still attached until Unity finishes destroying them. A fresh grid for every page repeats the sequence that is already relied on.

The file array moves into a field, mapFiles_, and is read from disk once. Every page is therefore a slice of the same array, so no map can be repeated or skipped because the folder changed between two clicks. I do not sort it: the names appear in the order Directory.GetFiles returns them, as today. A file dropped into the folder while the list is open does not appear, which is also how the present list behaves.

Take the 20 files again. The first page covers indexes 0 to 7 and ends with "Next (2/3)". The second covers 8 to 15 and ends with "Previous (1/3)" and "Next (3/3)". The third covers 16 to 19 and offers only "Previous (2/3)". The numbers name the page the button leads to, counted from one, so the user sees both the destination and the total without a separate label.

With 5 files the present loop makes 5 buttons, and the new one makes the same 5. The page count is (5 + 7) / 8, which is 1, so neither page button appears. Exactly 8 files also give 1 page, and 9 give 2, with a single map on the second. An empty folder gives a page count of 0; the loop does not run, the test for a next page compares 0 with -1, and the result is an empty grid, as now.

Both page buttons come after the maps. If the previous button sat on top, the maps would shift down by one row between the first page and the second. On a short last page the buttons do move up, since they follow the final map, but that seems a fair price for not padding the grid with blank cells.

Picking a map has to stay final. SelectFile destroys the list first so that no second file can be loaded, but Unity's Destroy takes effect only at the end of the frame. A page button pressed by another touch in that same frame could then build a new list after the choice. So SelectFile also clears mapFiles_, and ChangePage does nothing once it is null. Without this, paging would open a way around a rule the code states in its own comment.

The initial load queues nguiManager_.SetControlSpriteAlpha after the player has started. I leave that call in its place and queue the same task again after each page turn, so that newly made buttons get whatever treatment the first ones got. Judging by its name it sets a value and is probably safe to repeat, but that should be confirmed. I keep it out of ShowPage itself, because otherwise the first load would queue it twice, once before the player starts.

The button setup moves into CreateListButton, so map and page buttons share the 300 by 50 size. Each map's path is still declared inside the loop, because the click lambda must capture its own path and not the last one. The opening comment speaks of one button for each file being shown, so it needs to mention pages. GameStateSwitcher creates this state through its parameterless constructor for OfflineSandbox, and that constructor stays as it is.

A test should pin down the boundaries: 0, 8, 9 and 20 files, with the expected maps and page buttons on each page. Walking from the first page to the last should meet every file exactly once, in array order. It should also check that clicking a map on the second page passes that map's full path to SelectFile, and that a page change after a pick leaves no list behind. How the ten rows sit on screen needs a look by eye.

@@ -1,6 +1,7 @@
 /*
- * A map-editing state. Once data loads, it shows one button for each file in the SourceMaps folder
- * beside the project and starts a flying player. Picking a file removes the list and loads that
+ * A map-editing state. Once data loads, it lists the files in the SourceMaps folder beside the
+ * project, one button for each file and one page at a time, with buttons to turn the page. It also
+ * starts a flying player. Picking a file removes the list and loads that
  * file as an island synchronously, with creative interaction. It then queues the sandbox start and
  * the slot setup in that order. Save writes a timestamped snapshot into SavedMaps with two
  * serializers that share one path.
@@ -22,6 +23,9 @@
 {
     public class SandboxGameState : GameState
     {
+        // With the two page buttons this makes at most ten rows in the list.
+        private const int MapsPerPage = 8;
+
         private ClientServerManager clientServerManager_;
         private VoxelSandbox voxelSandbox_;
         private NGUIManager nguiManager_;
@@ -30,6 +34,8 @@
         private PlayerManager playerManager_;
         private VoxelEnviroment voxelEnviroment_;
         private UIGrid gird_;
+        // Read once, so that every page is cut from the same list. Null once a map is picked.
+        private string[] mapFiles_;
 
         public SandboxGameState()
         {
@@ -56,33 +62,59 @@
             // /x/Game/Assets becomes /x/Game/ before SourceMaps is added. GetFiles throws when the
             // folder does not exist.
             string fileDirectory = Path.Combine(Application.dataPath.Replace("Assets", string.Empty), "SourceMaps");
-            string[] files = Directory.GetFiles(fileDirectory);
+            mapFiles_ = Directory.GetFiles(fileDirectory);
+            ShowPage(0);
+
+            playerManager_.StartPlayerController();
+            playerManager_.PlayerController.flight = true;
+
+            queueManager_.AddTask(nguiManager_.SetControlSpriteAlpha);
+        }
+
+        /// <summary>
+        /// Replaces the list with the maps of one page, counted from zero. A page button follows
+        /// the maps for each direction that has another page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // There is no list yet on the first call.
+            if (gird_ != null)
+            {
+                UnityEngine.Object.Destroy(gird_.gameObject);
+            }
+
             gird_ = prefabsManager_.InstantiateNGUIIn<UIGrid>(PrefabNamesNGUI.UIGrid, nguiManager_.UiRoot.gameObject);
             gird_.cellHeight = 60;
-            for (int i = 0; i < files.Length; i++)
+
+            int firstIndex = page * MapsPerPage;
+            int endIndex = Mathf.Min(firstIndex + MapsPerPage, mapFiles_.Length);
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 // Declared inside the loop so that each button's lambda captures its own path and
                 // not the last one.
-                string fullFilePath = files[i];
-                string fileName = Path.GetFileNameWithoutExtension(fullFilePath);
-                UIButton button = prefabsManager_.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIButton, gird_.gameObject, fileName);
-                UISprite sprite = button.GetComponent<UISprite>();
-                sprite.width = 300;
-                sprite.height = 50;
-
+                string fullFilePath = mapFiles_[i];
+                UIButton button = CreateListButton(Path.GetFileNameWithoutExtension(fullFilePath));
                 EventDelegate.Set(button.onClick, () => { SelectFile(fullFilePath); });
             }
 
-            playerManager_.StartPlayerController();
-            playerManager_.PlayerController.flight = true;
-
-            queueManager_.AddTask(nguiManager_.SetControlSpriteAlpha);
+            // Rounded up, so that a last page with fewer maps counts too.
+            int pageCount = (mapFiles_.Length + MapsPerPage - 1) / MapsPerPage;
+            if (page > 0)
+            {
+                AddPageButton("Previous", page - 1, pageCount);
+            }
+            if (page < pageCount - 1)
+            {
+                AddPageButton("Next", page + 1, pageCount);
+            }
         }
 
         private void SelectFile(string fileName)
         {
-            // The list is destroyed first so that no second file can be loaded.
+            // The list is destroyed first so that no second file can be loaded. Destroy waits for
+            // the end of the frame, so the files are cleared to stop a late page change as well.
             UnityEngine.Object.Destroy(gird_.gameObject);
+            mapFiles_ = null;
 
             // Set before LoadIsland so that the load runs in sync mode.
             voxelEnviroment_.loadSyncMode = true;
@@ -99,6 +131,36 @@
             // runs.
             queueManager_.AddTask(voxelSandbox_.Start);
             queueManager_.AddTask(InitSlots);
+        }
+
+        private UIButton CreateListButton(string text)
+        {
+            UIButton button = prefabsManager_.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIButton, gird_.gameObject, text);
+            UISprite sprite = button.GetComponent<UISprite>();
+            sprite.width = 300;
+            sprite.height = 50;
+            return button;
+        }
+
+        private void AddPageButton(string caption, int targetPage, int pageCount)
+        {
+            // Pages are counted from zero in code and from one on screen.
+            string text = string.Format("{0} ({1}/{2})", caption, targetPage + 1, pageCount);
+            UIButton button = CreateListButton(text);
+            EventDelegate.Set(button.onClick, () => { ChangePage(targetPage); });
+        }
+
+        private void ChangePage(int page)
+        {
+            // A map has already been picked, so the list must not come back.
+            if (mapFiles_ == null)
+            {
+                return;
+            }
+
+            ShowPage(page);
+            // Queued again because the buttons of this page are new.
+            queueManager_.AddTask(nguiManager_.SetControlSpriteAlpha);
         }
 
         private void InitSlots()
